The duplicate check for slides keeps asking PowerPoint for the same "GuidProperty" tag while handling a single slide, including once per other slide when it looks for copies. The repetition makes the copy and restore branches hard to follow and costs needless interop calls on larger decks. Simplify this so each step works from one known tag value, with exactly the same results for every presentation.

EnsureUnique looks up slide.Tags["GuidProperty"] afresh each time it needs the value: for the empty check, for GetCustomData, for the ContainsKey test, and twice more in the SetCustomData call that restores an entry. IsCopyed adds to this by reading currentSlide.Tags["GuidProperty"] inside its loop, once for every slide with a different SlideID. DetectDuplicates also reads the tag twice for a tagged slide, once to test it and once to add it to the list. Each of these is an interop call, and a reader has to work out whether the tag could have changed between two of them.

It changes in only one place here, the branch that deletes the tag and adds a new GUID, and nothing in that branch needs the old value afterwards. So one read at the top of EnsureUnique is enough, and I can hand that string to IsCopyed as an argument. IsCopyed is private, so its signature is free to change. I prefer the argument to a local inside IsCopyed, because it makes plain that both methods are talking about the same value. GetCustomData lives elsewhere; I assume it only looks up an entry and does not touch slide tags, which its name suggests but which is worth checking.

In DetectDuplicates the local has to be taken after EnsureUnique returns. If it were taken before, a retagged slide would put its old GUID in guidPropertyList, and RemoveUnusedProperties would probably treat the new entry as unused. The comment there already states that order, so it stays directly above the read. In the restore branch, TryGetValue replaces the ContainsKey test followed by the indexer. I declare its out variable separately to stay with the plain syntax the file uses. In the copy branch the new GUID is turned into a string once, since only its text is used.

Take three slides with IDs 256, 257 and 258, where 256 is tagged "A", nothing else carries "A", its entry converts, and no removed entry is remembered. Today EnsureUnique on 256 reads that slide's own tag five times: the empty check, GetCustomData, two comparisons and ContainsKey. With the new lines it reads it once, and the outcome is the same: nothing is written. If 257 also carries "A", a full pass that reaches 256 first gives 256 a fresh GUID and an entry with DestinationSlideID 256, and 257 then finds no match and keeps "A", both before and after.

The condition order matters and stays: property != null is still tested before IsCopyed, and the restore is still tried when either part fails. An untagged slide still does nothing. A test should pin down the two-slide case, the restore of a remembered entry under its unchanged GUID, and that a full pass collects the new GUID for a retagged slide. Counting tag reads on a fake slide would be a useful extra, but the results are what must hold.

@@ -44,9 +44,10 @@
                     activeSlide.EnsureUnique(activePresentation);
                     // Reads the tag after EnsureUnique, so a slide that was given a new GUID
                     // contributes the new value to the list.
-                    if (!string.IsNullOrEmpty(activeSlide.Tags["GuidProperty"]))
+                    var guidProperty = activeSlide.Tags["GuidProperty"];
+                    if (!string.IsNullOrEmpty(guidProperty))
                     {
-                        guidPropertyList.Add(activeSlide.Tags["GuidProperty"]);
+                        guidPropertyList.Add(guidProperty);
                     }
                 }
 
@@ -79,40 +80,42 @@
         /// </summary>
         private static void EnsureUnique(this Slide slide, Presentation activePresentation)
         {
-            if (!string.IsNullOrEmpty(slide.Tags["GuidProperty"]))
+            var guidProperty = slide.Tags["GuidProperty"];
+            if (!string.IsNullOrEmpty(guidProperty))
             {
-                var propertyObject = activePresentation.GetCustomData(slide.Tags["GuidProperty"]);
+                var propertyObject = activePresentation.GetCustomData(guidProperty);
                 var property = propertyObject != null ? propertyObject.ToString().ConvertToPowerPointProperty() : null;
+                string removedProperty;
 
                 // In a full pass over two slides with the same tag, the first one reached is
                 // retagged and the second then finds no match and keeps the original. With three
                 // copies, the first two are retagged.
-                if (property != null && slide.IsCopyed(activePresentation))
+                if (property != null && slide.IsCopyed(guidProperty, activePresentation))
                 {
-                    var g = System.Guid.NewGuid();
+                    var newGuid = System.Guid.NewGuid().ToString();
                     property.DestinationSlideID = slide.SlideID;
-                    activePresentation.SetCustomData(g.ToString(), property.ToString());
+                    activePresentation.SetCustomData(newGuid, property.ToString());
                     // The old tag is deleted before the new value is added, so the slide ends up
                     // with only the new GUID.
                     slide.Tags.Delete("GuidProperty");
-                    slide.Tags.Add("GuidProperty", g.ToString());
+                    slide.Tags.Add("GuidProperty", newGuid);
                 }
-                else if (removedProperties.ContainsKey(slide.Tags["GuidProperty"]))
+                else if (removedProperties.TryGetValue(guidProperty, out removedProperty))
                 {
-                    activePresentation.SetCustomData(slide.Tags["GuidProperty"], removedProperties[slide.Tags["GuidProperty"]]);
+                    activePresentation.SetCustomData(guidProperty, removedProperty);
                 }
             }
         }
 
         /// <summary>
-        /// Counts as copied when any other slide, identified by a different SlideID, carries an
-        /// equal "GuidProperty" tag.
+        /// Counts as copied when any other slide, identified by a different SlideID, carries a
+        /// "GuidProperty" tag equal to guidProperty, the current slide's own tag value.
         /// </summary>
-        private static bool IsCopyed(this Slide currentSlide, Presentation activePresentation)
+        private static bool IsCopyed(this Slide currentSlide, string guidProperty, Presentation activePresentation)
         {
             foreach (Slide activeSlide in activePresentation.Slides)
             {
-                if (activeSlide.SlideID != currentSlide.SlideID && activeSlide.Tags["GuidProperty"].Equals(currentSlide.Tags["GuidProperty"]))
+                if (activeSlide.SlideID != currentSlide.SlideID && activeSlide.Tags["GuidProperty"].Equals(guidProperty))
                 {
                     return true;
                 }
